Building the base simulation case throws when the summary file names a block in quotes without any hierarchy path, such as "B2". Such names crash object name parsing instead of being read as main-flowsheet blocks. Value extraction reads the same names by stripping quotes, so the two can disagree on a variable's full name. Both should parse quoted names the same way and without failing.

ParseObjectName only handles quoted names that contain a dot. It takes LastIndexOf('.') and then calls Substring(1, lastIndexOfDot - 1) for the hierarchy. For "\"B2\"" the index is -1, so the length passed is -2 and Substring throws ArgumentOutOfRangeException. ExtractSimulationCaseFromSummary calls it for every BLOCK data set except those whose model segment is CONNECT, and catches nothing, so one quoted block name without a path ends the whole ExtractBaseSimulationCase call. A lone quote character fails the same way, because StartsWith and EndsWith are both true for it. A leading dot, as in "\".B2\"", does not throw, but it gives an empty hierarchy name. The object then gets an empty ParentFlowsheet instead of the main flowsheet.

I want to strip the enclosing quotes first and then split what remains. A dot at position 1 or later separates hierarchy from model. With no dot, or only a leading dot, the object stays in the main flowsheet, and the model name is whatever follows the dot, which is the whole string when there is none. A length check of more than one character keeps a bare quote from being treated as a quoted name. The existing dotted case comes out unchanged. "\"H1.SUB.B2\"" strips to "H1.SUB.B2", the last dot is at 6, and that gives hierarchy "H1.SUB" and model "B2", exactly as before. A trailing dot such as "\"H1.\"" still yields an empty model name, as it does today, and I am not trying to fix that.

ExtractVariablesValuesFromSummaryFile builds object names by removing every quote, which never throws. That is why the two paths only disagree on edge cases. For "\".B2\"" the base case would now name the object B2 in the main flowsheet, while value extraction would still produce ".B2". Names requested through ExtractVariablesValues would then stop matching the variables the base case offers. I considered special-casing the dot in the quote-stripping line. Routing value extraction through ParseObjectName is simpler and keeps one definition of the rule. The object name is then the model name alone for the main flowsheet, or the hierarchy and model joined with a dot. That matches how the base case prefixes variables, assuming FullName probably renders a main-flowsheet object as its bare name, as the "B1.TEMP.STAGE.3" example suggests.

Concretely, "\"B2\"" throws today in the base case and becomes "B2" in value extraction. After the change, both give main-flowsheet object B2, so the full names start with "B2.". "\"H1.B2\"" gives "H1.B2" on both paths before and after. Unquoted names such as "B1" are untouched. One small shift is that a quote in the middle of an otherwise unquoted name no longer disappears on the value side. The base case never removed it, so the two now agree.

A test should cover a summary with a quoted, dot-less block name. Base extraction should then succeed and place the object in the main flowsheet. With a leading-dot name, requesting the base case's variable full name from ExtractVariablesValues should return its value.

@@ -179,19 +179,25 @@
             return adsExtractor.GetAsSimulationCase;
         }
         /// <summary>
-        /// Unquoted names belong to the main flowsheet. A quoted name is split at its last dot:
-        /// "\"H1.SUB.B2\"" has its last dot at index 7, so the hierarchy is Substring(1, 6) =
-        /// "H1.SUB" and the model is Substring(8, 2) = "B2", with both quotes dropped.
+        /// Unquoted names belong to the main flowsheet. A quoted name has both quotes dropped and
+        /// is split at its last dot: "\"H1.SUB.B2\"" becomes "H1.SUB.B2", whose last dot is at
+        /// index 6, so the hierarchy is "H1.SUB" and the model is "B2". A quoted name with no dot,
+        /// such as "\"B2\"", or whose only dot leads the name, such as "\".B2\"", gives model "B2"
+        /// in the main flowsheet.
         /// </summary>
         private string ParseObjectName(string fullName, out string hierarchyName)
         {
             hierarchyName = AspenPlusConstants.MAIN_FLOWSHEET;
             string modelName = fullName;
-            if (modelName.StartsWith("\"") && modelName.EndsWith("\""))
-            {
+            if (modelName.Length > 1 && modelName.StartsWith("\"") && modelName.EndsWith("\""))
+            {
+                modelName = modelName.Substring(1, modelName.Length - 2);
                 int lastIndexOfDot = modelName.LastIndexOf('.');
-                hierarchyName = modelName.Substring(1, lastIndexOfDot - 1);
-                modelName = modelName.Substring(lastIndexOfDot + 1, modelName.Length - lastIndexOfDot - 2);
+                if (lastIndexOfDot > 0)
+                {
+                    hierarchyName = modelName.Substring(0, lastIndexOfDot);
+                }
+                modelName = modelName.Substring(lastIndexOfDot + 1);
             }
             return modelName;
         }
@@ -566,9 +572,13 @@
             var variablesValues = new List<VariableValue>();
             IteratethroughSimulationObjects(summary, (dataSet) =>
             {
-                // Stripping the quotes keeps a hierarchical name's whole dotted path, for example
-                // "\"H1.B2\"" becomes "H1.B2", instead of splitting it as ParseObjectName does.
-                string objName = dataSet.DSetPath.Split('|')[2].Replace("\"", String.Empty);
+                // Names are parsed as ExtractSimulationCaseFromSummary parses them and the
+                // hierarchy is joined back on, so "\"H1.B2\"" becomes "H1.B2" and "\"B2\"" or
+                // "\".B2\"" becomes "B2", matching the full names of the base case.
+                string modelName = ParseObjectName(dataSet.DSetPath.Split('|')[2], out string parentFlowsheet);
+                string objName = parentFlowsheet == AspenPlusConstants.MAIN_FLOWSHEET
+                    ? modelName
+                    : $"{parentFlowsheet}.{modelName}";
                 var variables = ExtractDataFromSummary(dataSet, objName, 
                     CreateVariableValue, customExtractVariables);
                 variablesValues.AddRange(variables);
